The enhance result panel only looks up a skill for the enhance level the character ends on. When one enhance moves a character up several levels, a skill belonging to a level in between is never shown, and if the final level has none the skill row stays hidden altogether. Players should see every skill that came with the levels they just gained, starting with the newest and taking turns in the existing row. The row should appear whenever any gained level has a skill. Results covering a single level should look as they do now.

The panel receives both the previous and the current enhance level, but the skill part uses only the second. SetSkillIcon takes the card PID and byCurrEnance, asks GetCharSkillPIDByEnhance for that one level, and returns false when the answer is 0 or less. The result becomes bIsSkillOn, which switches _rootSkill and, as the comment above the call says, decides where the stat panel and the icons sit. A skill on a level between the two is therefore never asked about.

Take a character going from enhance 2 to 4, where the lookup gives 310 for level 3 and 0 for level 4. Today only level 4 is queried, the 0 makes the method return false, and the row is hidden although skill 310 was just gained. If level 4 gives 420 instead, the row shows 420 and says nothing about 310. Whether such jumps are common depends on the enhance rules, which I still have to check, but the method accepts any pair of levels and already hands both to the before and after icons.

The lookup should cover every level above the previous one up to the current one. I walk downward from the current level, so the newest skill comes first. That order matters for compatibility: when the final level has a skill, the row opens on exactly the skill it opens on today, and the earlier ones follow. Walking upward would read more like a story, but it would change the first thing a player sees in a case that already works.

The lower bound needs care. If the previous level equals the current one, a plain loop from previous plus one would visit nothing and hide a row that is shown now. Taking the smaller of previous plus one and the current level means the current level is always queried at least once. With 4 and 4 the loop visits only 4, and with 3 and 4 it also visits only 4, so both give the present result. The arithmetic is done in int, so a previous level of 255 cannot wrap around, and each level is cast back to byte for the lookup.

The lookup might return the same PID for neighbouring levels, for example if it reports the skill in force instead of the skill introduced there. I can't settle that from its name, so the collection skips a PID it already holds. If levels 3 and 4 both give 310, the list holds 310 once and the row stays still, instead of flipping between two identical entries.

For display, the row has one texture and one label. Extra rows would need new serialized references and prefab work, and the stat panel and icons only know a skill-on or skill-off position, so a taller row would probably collide with them. Joining the names in one label would leave the icon matching only one of them. Letting the skills take turns in the existing row keeps icon and name together and needs nothing wired in the editor.

The turns run through InvokeRepeating at 1.5 seconds, started after SetActive(true). I prefer it to a coroutine because a coroutine can't start on an inactive object and depends on what exactly gets activated, while a repeating invoke doesn't. An Update method would run every frame for something that happens rarely and could clash with one in the base class. With 420 and 310 collected, the row shows 420 on opening, 310 after 1.5 seconds and 420 again after 3. With one skill in the list nothing is scheduled.

Repeating invokes continue on a deactivated object, so they have to be ended explicitly. The close hook runs once the panel has been hidden, which makes it the right place, just before the refund popup opens. The panel may also be filled again without a close in between, so collecting the skills cancels any earlier turns first. Both cancels name the one method, leaving alone any other invoke the base class might use.

The code that fills the icon and name becomes its own step taking a PID, so the first skill and every later turn go through the same path. Missing skill data keeps its present treatment: the icon helper receives the null and the name is blanked while the row stays on. When no level has a skill, the icon and name are still not touched.

One visible consequence reaches the caller. UI_LevelUp_Popup reads CheckSkillIcon into a flag, and for the 2 to 4 example with nothing on level 4 that flag should now be true where it used to be false. That is the intended answer, because the row really is on, but whatever the popup does with the flag deserves a look in that case.

A test should pin the collected order for 2 to 4 with skills on both levels, the case with a skill only on level 3, a repeated PID, equal levels, and an enhance with no skill at all. It should also check that no turn fires after closing, and that a second fill with a single skill stops the turns left over from the first. On a device I would check that swapping the icon every 1.5 seconds causes no flicker, since the icon helper probably loads textures.

@@ -1,7 +1,7 @@
 /*
- * Shows an enhance result: an optional skill row when the new enhance level has a skill, a stat
- * comparison, and before/after character icons. The refund list is kept and handed to the refund
- * popup when this content closes.
+ * Shows an enhance result: an optional skill row when any gained enhance level has a skill, a stat
+ * comparison, and before/after character icons. Several gained skills take turns in the one row.
+ * The refund list is kept and handed to the refund popup when this content closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     Vector3[] vec_BattleValue = new Vector3[2];
     List<SRNet.SItem> lstRefuned = new List<SRNet.SItem>();
+
+    // Seconds each skill stays in the row when more than one was gained.
+    const float SKILL_TURN_SECONDS = 1.5f;
+    // Skills of the gained enhance levels, newest level first, and the one now in the row.
+    List<int> lstSkillPID = new List<int>();
+    int iSkillIndex = 0;
 
     protected override void OnDestroy()
     {        
@@ -50,7 +56,7 @@
 
         // Skill visibility is decided first because the stat panel and icons take their position
         // from it.
-        bool bIsSkillOn = SetSkillIcon(iCharPID, byCurrEnhance);
+        bool bIsSkillOn = SetSkillIcon(iCharPID, byPrevEnhance, byCurrEnhance);
         _rootSkill.SetActive(bIsSkillOn);
 
         _uiStatObject.SetStatInfo(myChar, prevBattlerPower, prevSTR, prevAGI, prevINT);
@@ -61,29 +67,67 @@
         _uiCharIcons.SetPosition(bIsSkillOn);
 
         SetActive(true);
+
+        // Started after the panel is on, so the first skill gets its full turn.
+        if (lstSkillPID.Count > 1)
+            InvokeRepeating("ShowNextSkill", SKILL_TURN_SECONDS, SKILL_TURN_SECONDS);
     }
 
     /// <summary>
     /// 증강 정보중 스킬 아이콘 정보 표시 
     /// </summary>
     /// <returns> true 스킬 중첩시 / false 스킬 중첩 안하는 케릭터 </returns>
-    private bool SetSkillIcon(int iCard_PID, byte byCurrEnance)
+    private bool SetSkillIcon(int iCard_PID, byte byPrevEnhance, byte byCurrEnance)
+    {
+        CollectSkillPIDs(iCard_PID, byPrevEnhance, byCurrEnance);
+        // No gained level has a skill; the row is hidden and its icon and name are left untouched.
+        if (lstSkillPID.Count <= 0)
+            return false;
+
+        ShowSkill(lstSkillPID[iSkillIndex]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers the skills of every enhance level above the previous one, newest level first.
+    /// </summary>
+    private void CollectSkillPIDs(int iCard_PID, byte byPrevEnhance, byte byCurrEnance)
+    {
+        // Turns left over from an earlier result must not run on the new list.
+        CancelInvoke("ShowNextSkill");
+        lstSkillPID.Clear();
+        iSkillIndex = 0;
+
+        // The current level is always looked up, even when the level did not rise.
+        int iFirstEnhance = Mathf.Min(byPrevEnhance + 1, byCurrEnance);
+        for (int i = byCurrEnance; i >= iFirstEnhance; --i)
+        {
+            int iPID = MonoSingleton<Info_Manager>.instance.Char.GetCharSkillPIDByEnhance(iCard_PID, (byte)i);
+            // A PID of 0 or less means no skill at this enhance level.
+            if (iPID > 0 && !lstSkillPID.Contains(iPID))
+                lstSkillPID.Add(iPID);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next gained skill in the row. Called by name through InvokeRepeating.
+    /// </summary>
+    private void ShowNextSkill()
+    {
+        iSkillIndex = (iSkillIndex + 1) % lstSkillPID.Count;
+        ShowSkill(lstSkillPID[iSkillIndex]);
+    }
+
+    private void ShowSkill(int iPID)
     {
         Info_Skill.Master_Skill skillInfo = null;
-        int iPID = MonoSingleton<Info_Manager>.instance.Char.GetCharSkillPIDByEnhance(iCard_PID, byCurrEnance);
-        // A PID of 0 or less means no skill at this enhance level; the row is hidden and its icon
-        // and name are left untouched.
-        if (iPID <= 0)
-            return false;
        
         MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData(iPID, out skillInfo);
 
         IconUtil.SetSkillIcon(skillInfo, Tex_Skill);
-        // If the skill data is missing the name is blanked, but the method still returns true, so
-        // the row shows.
+        // If the skill data is missing the name is blanked, but the row still shows.
         Label_SkillName.text = skillInfo == null ? string.Empty : skillInfo.GetSkillName();
-
-        return true;
     }
 
     /// <summary>
@@ -96,7 +140,10 @@
 
     protected override void onCloseThisContent()
     {
-        // Runs after CloseThisContent has hidden this panel.
+        // Runs after CloseThisContent has hidden this panel. Invokes go on while hidden, so the
+        // skill turns are ended here.
+        CancelInvoke("ShowNextSkill");
+
         MonoSingleton<UI_PopupManager>.instance.Refund_Popup.OpenRefundPopup(lstRefuned);
     }
 }
